When loading or renaming a program, function or function block fails in the serializer, the exception that reaches the caller gives no clue why. If a deserialize message has no ".st" file, the caller gets a bare InvalidOperationException. If it has two, the caller gets the generic LINQ "more than one matching element" text. Renaming a component that was never saved or loaded fails the same way. Each of these failures should say which component was involved, which files were considered and, for renames, which paths were meant. That way a failed load or rename can be traced without a debugger.

All three deserialize handlers pick their source file the same way. They call SingleOrDefault on c.FileNames with the predicate "ends in st", wrap the result with AsOption, and either build a snapshot or go to a None branch that throws a bare `new InvalidOperationException()`. The whole thing runs inside TryCatch, so the exception becomes the error side of the Result handed back to the asker. The three rename handlers look up the tracked snapshot with GetValueOrDefault, turn it into an Option and call `ThrowIfNone<InvalidOperationException>()`. That exception flows through TryCatch into `c.OnFailure`.

In every one of these paths the exception type is right and the message is useless. With no ".st" file, the asker gets the framework's default InvalidOperationException text ("Operation is not valid due to the current state of the object.") with nothing about the component or the files. With two matching names, SingleOrDefault throws its own InvalidOperationException saying the sequence contains more than one matching element. That text names neither the component nor the files. A rename on a component that was never saved or loaded reaches OnFailure with an exception whose message comes from ThrowIfNone. Judging from the call, that helper only knows the type to throw, so it probably carries no id or path either.

This is a diagnostics gap in this class's own job. It is the serializer that knows the component id, the file list and the derived ".st" paths, and it is the serializer that decides these inputs are invalid. Nothing downstream can rebuild that context from the exception it receives.

I considered routing this through the log agent the base class receives. The constructor passes it straight to the base and keeps no field for it. More to the point, these failures already travel to where they are reported: the Result for deserialize asks and OnFailure for renames. Giving the exceptions precise messages improves every consumer at once, without adding a second reporting channel or another message type for the log agent. Keeping InvalidOperationException in every case matters, because an error handler or OnFailure callback may well switch on the type.

For the deserializers I want one place that chooses the source file and explains itself. A private static helper next to GenerateFileName takes the file names and a short component description. It materialises the candidates, filters them with the same `EndsWith("st")` test, and switches on the match count. One match returns that name. Zero matches throw an InvalidOperationException listing every file it was given. More than one match throws one listing the matching names. The callers pass descriptions like `$"function block {c.ComponentUId}"`. String interpolation works whatever type ComponentUId is, so I don't need to know it here. I keep the predicate exactly as it is, including the fact that it also matches names like "test" without a dot. Changing which files count as source is a behaviour change and not part of this task.

I keep the `.AsOption().Match(...)` shape in the callers rather than restructuring the three lambdas. The helper now throws whenever SingleOrDefault would have returned null, so the None branch is only a defensive fallback, and I say so in the comment that used to explain SingleOrDefault's behaviour. That comment would be false otherwise. The function-block handler's summary also mentions the exception for a missing name. I extend it to cover the several-names case and the richer message.

Here is one concrete case. A DeserializeFunctionBlock with FileNames of just "C:\proj\Valve.xml" currently yields a failed Result carrying the default InvalidOperationException text. With the helper, it yields a failed Result whose message reads "Cannot load function block <component id>: none of the files [C:\proj\Valve.xml] ends in "st"." With "A.st" and "B.st" together, the current message is the LINQ one. The new one reads "Cannot load function block <component id>: more than one file ends in "st" [A.st, B.st]." In both cases the type is still InvalidOperationException, and the single-match case returns the same path as before, so the successful path is untouched.

Materialising the list with ToList enumerates the names once, as SingleOrDefault already had to. If FileNames were null, both the old and the new code throw an ArgumentNullException from LINQ, and a null entry still throws from EndsWith. The surrounding TryCatch captures both, just as before.

For the renames, ThrowIfNone has no way to take a message, so I replace it with the Option's own Match. The Some side re-wraps the snapshot with `Some(snapshot)`, and the None side throws an InvalidOperationException with a built message. Match is already used this way in the file, with a value lambda and a throwing parameterless lambda. Returning `Some(snapshot)` lets the existing Tap calls for the file rename and the dictionary update continue unchanged. The message names the component kind and id, plus both ".st" paths built with GenerateFileName, so they are exactly the paths the rename would have touched.

As an example, a RenameProgramFile for an id with no tracked entry, OldFileName "C:\proj\Main.xml" and NewFileName "C:\proj\Pump.xml", now reaches OnFailure with "Cannot rename 'C:\proj\Main.st' to 'C:\proj\Pump.st': program <id> has not been saved or loaded." Before, it reached OnFailure with an exception from ThrowIfNone that probably says nothing of either. The order is preserved: the lookup still fails before RenameFile is attempted, so the file system is not touched and OnSuccess does not run.

The program rename's summary says the lookup throws InvalidOperationException for a component never saved or loaded. It stays true, but I extend it to say the message names the id and both paths, since that is now part of what a caller can rely on. The function and function-block renames are documented as following the same flow, so their summaries need no change.

Nothing else in the class moves. Serialize, reset, remove, the HasBeenSaved queries and ReadSourceCodeFile keep their exact behaviour. The event-store stream names and the file paths written are unchanged. Message types and handler registrations are untouched, so senders compile and behave as before, apart from getting clearer exception text on failure.

A test should pin down several things. First, a deserialize with no ".st" name fails with an InvalidOperationException whose message contains the component id and every given file name. Second, one with two matching names fails with the same type, listing both matches. Third, one with exactly one match still produces the snapshot and records it as saved. For renames, a test should send an unknown id and assert that OnFailure receives an InvalidOperationException mentioning the id and both ".st" paths, that RenameFile on the file-system service is never called, and that OnSuccess does not run.

@@ -90,16 +90,17 @@
     /// Loads a function block from the message's file list by picking the single name ending in
     /// "st", then reading and parsing that file. It builds a snapshot with a new Guid, the parsed
     /// instance name and the file path without its extension; for example, "C:\proj\Valve.st" gives
-    /// the path "C:\proj\Valve". With no matching name, an InvalidOperationException is raised
-    /// inside the TryCatch wrapper.
+    /// the path "C:\proj\Valve". With no matching name, or with more than one, an
+    /// InvalidOperationException that names the component and the candidate files is raised inside
+    /// the TryCatch wrapper.
     /// </summary>
     private Task<Result<FunctionBlockSnapshot>> Handle(DeserializeFunctionBlock c)
     {
         return TryCatch(() =>
         {
-            // SingleOrDefault throws when two or more names end in "st", and yields null, which
-            // leads to the None branch, when none does.
-            return c.FileNames.SingleOrDefault(item => item.EndsWith("st")).AsOption().Match(
+            // FindSourceCodeFile throws with the file list when no name or more than one name ends
+            // in "st", so the None branch below is only a fallback.
+            return FindSourceCodeFile(c.FileNames, $"function block {c.ComponentUId}").AsOption().Match(
                 sourceCodeFile =>
                 {
                     return Some(Unit.Default)
@@ -129,7 +130,7 @@
     {
         return TryCatch(() =>
         {
-            return c.FileNames.SingleOrDefault(item => item.EndsWith("st")).AsOption().Match(
+            return FindSourceCodeFile(c.FileNames, $"function {c.ComponentUId}").AsOption().Match(
                 sourceCodeFile =>
                 {
                     return Some(Unit.Default)
@@ -156,7 +157,7 @@
     {
         return TryCatch(() =>
         {
-            return c.FileNames.SingleOrDefault(item => item.EndsWith("st")).AsOption().Match(
+            return FindSourceCodeFile(c.FileNames, $"program {c.ComponentUId}").AsOption().Match(
                 sourceCodeFile =>
                 {
                     return Some(Unit.Default)
@@ -283,15 +284,19 @@
     }
 
     /// <summary>
-    /// Renames a program's ".st" file and updates its tracked snapshot. The lookup throws
-    /// InvalidOperationException if the program was never saved or loaded. The file is renamed
+    /// Renames a program's ".st" file and updates its tracked snapshot. The lookup throws an
+    /// InvalidOperationException naming the program id and both ".st" paths if the program was
+    /// never saved or loaded. The file is renamed
     /// before the dictionary is touched, so a failed rename leaves the old entry in place. Success
     /// runs OnSuccess; an exception from the chain goes to OnFailure.
     /// </summary>
     private void Handle(RenameProgramFile c)
     {
         TryCatch(() => _savedProgramComponents.GetValueOrDefault(c.ProgramUId).AsOption()
-                .ThrowIfNone<InvalidOperationException>()
+                .Match(
+                    snapshot => Some(snapshot),
+                    () => throw new InvalidOperationException(
+                        $"Cannot rename '{GenerateFileName(c.OldFileName)}' to '{GenerateFileName(c.NewFileName)}': program {c.ProgramUId} has not been saved or loaded."))
                 .Tap(_ => _fileSystemService.RenameFile(
                     GenerateFileName(c.OldFileName),
                     GenerateFileName(c.NewFileName)))
@@ -316,7 +321,10 @@
     private void Handle(RenameFunctionFile c)
     {
         TryCatch(() => _savedFunctionComponents.GetValueOrDefault(c.FunctionUId).AsOption()
-                .ThrowIfNone<InvalidOperationException>()
+                .Match(
+                    snapshot => Some(snapshot),
+                    () => throw new InvalidOperationException(
+                        $"Cannot rename '{GenerateFileName(c.OldFileName)}' to '{GenerateFileName(c.NewFileName)}': function {c.FunctionUId} has not been saved or loaded."))
                 .Tap(_ => _fileSystemService.RenameFile(
                     GenerateFileName(c.OldFileName),
                     GenerateFileName(c.NewFileName)))
@@ -337,7 +345,10 @@
     private void Handle(RenameFunctionBlockFile c)
     {
         TryCatch(() => _savedFunctionBlockComponents.GetValueOrDefault(c.FunctionBlockUId).AsOption()
-                .ThrowIfNone<InvalidOperationException>()
+                .Match(
+                    snapshot => Some(snapshot),
+                    () => throw new InvalidOperationException(
+                        $"Cannot rename '{GenerateFileName(c.OldFileName)}' to '{GenerateFileName(c.NewFileName)}': function block {c.FunctionBlockUId} has not been saved or loaded."))
                 .Tap(_ => _fileSystemService.RenameFile(
                     GenerateFileName(c.OldFileName),
                     GenerateFileName(c.NewFileName)))
@@ -440,6 +451,27 @@
     }
 
     /// <summary>
+    /// Picks the single name ending in "st" from a deserialize message's file list. When no name or
+    /// more than one name matches, the InvalidOperationException it throws names the component and
+    /// lists the files involved, so a failed load can be traced to its input; for example, a list
+    /// holding only "Valve.xml" gives "Cannot load function block ...: none of the files
+    /// [Valve.xml] ends in "st"."
+    /// </summary>
+    private static string FindSourceCodeFile(IEnumerable<string> fileNames, string componentDescription)
+    {
+        var candidates = fileNames.ToList();
+        var matches = candidates.Where(item => item.EndsWith("st")).ToList();
+        return matches.Count switch
+        {
+            1 => matches[0],
+            0 => throw new InvalidOperationException(
+                $"Cannot load {componentDescription}: none of the files [{string.Join(", ", candidates)}] ends in \"st\"."),
+            _ => throw new InvalidOperationException(
+                $"Cannot load {componentDescription}: more than one file ends in \"st\" [{string.Join(", ", matches)}].")
+        };
+    }
+
+    /// <summary>
     /// Creates the target folder before writing, because writing into a missing folder would fail.
     /// The serialize handlers pass the directory of sourceFileName as folderPath.
     /// </summary>
